Picking up a booster that is already running does not give the player a fresh full duration. The first pickup's timer still fires and switches the booster off early. The shield has a similar clash. The temporary shield shown after continuing from a crash hides itself after three seconds, even when a shield booster is still running. A shield booster that ends also removes a continue shield that should still be up. Each booster should run its full time from the latest pickup, and neither shield timer should cut the other short. The HUD also needs a way to ask how long each booster has left, by its pickup name, to show a countdown.

Today each booster branch in OnTriggerEnter hides the pickup, switches on its effect and calls Invoke with the matching Reset method and a delay read from Upgrade at that moment. Nothing cancels an earlier pending call. If the same booster is collected twice, two resets are queued, and the first one switches the effect off while the second pickup's duration is still running. The second reset then fires later and does nothing useful, apart from setting the timer back to 5 again and hiding an icon that is already hidden.

Take a magnet with Upgrade._magnetictimer at 5. It is picked up at t = 10, so a reset is due at 15. Another magnet picked up at t = 13 queues a second reset at 18. With the present code, CoinCollector._magnetic goes false and eff1 goes off at 15, three seconds earlier than the second pickup promised. I want the pending reset cancelled when the booster is collected again, so the only reset left is the one at 18. CancelInvoke with the method name is on MonoBehaviour already, next to the Invoke the file uses, so each branch only needs that call just before its Invoke. The same pattern applies to ShieldBooster, SpringJump and 2x.

I considered letting the second pickup add its time on top of what is left instead of restarting. The header comment and the reset methods treat the Upgrade timer as "the duration of one run", and stacking would let a player build up arbitrarily long boosters. Restarting from the latest pickup matches how the timer is read today and keeps each run bounded by the Upgrade value. One side effect is worth noting. Because the earlier reset no longer runs, the Upgrade timer is not put back to 5 at the first pickup's old deadline. The second pickup therefore reads the same (possibly upgraded) value the first did, which is what a player would expect.

The shield has a second clash. ContinueGame calls ShowShield and schedules HideShield after 3 seconds. ResetShieldBooster also calls UpgradeController.obj.HideShield. Both drive the same visible shield, and whichever timer fires first removes it. Suppose the player continues at t = 20 (HideShield due at 23) and collects a shield booster at t = 21 with a timer of 5 (reset due at 26). Today the shield disappears at 23 while the booster still has three seconds to run. Now suppose a booster picked up at t = 17 is due to reset at 22 and the player continues at t = 20. The booster's reset removes the continue shield at 22, one second early.

I plan to have each side check whether the other still has a pending call, using IsInvoking with the other method's name. HideShield returns without hiding while ResetShieldBooster is pending. ResetShieldBooster skips its HideShield call while the continue HideShield is pending, but still resets the timer and hides the character icon. In the first example the shield then stays until 26. In the second it stays until 23. I prefer IsInvoking here over comparing stored end times. The question is exactly "is the other timer still owed", and it avoids rounding trouble when both fall due in the same frame. ContinueGame also cancels any earlier HideShield before scheduling its own, so a second continue restarts the three seconds instead of inheriting an older deadline.

For the countdown, I need to know when each run ends, which Invoke does not expose. I'll keep a private end time per booster: Time.time plus the Upgrade timer, recorded at pickup next to the Invoke that uses the same value. The matching Reset method clears it to zero. A public query takes the pickup name ("MagneticBooster", "ShieldBooster", "SpringJump" or "2x", the same names the trigger checks) and returns the end time minus Time.time, clamped at zero. An idle booster or an unknown name therefore gives 0. A second query reports whether that value is above zero.

Using the pickup names as keys means the HUD needs no new enum or constants. It reuses the names that already decide which branch runs. In the magnet example, asking at t = 16 gives 2 under the new behaviour, and after the reset at 18 it gives 0.

OnTriggerEnter runs in the physics step, so Time.time there is probably the fixed-step time. That can differ from the frame time that Invoke deadlines are checked against by up to one fixed step. That is fine for a display countdown, and it is another reason not to use the end times to decide when to hide the shield.

ContinueGame already switches the magnet off by clearing CoinCollector._magnetic and eff1, but it leaves ResetMagneticBooster pending. That pending call later hides the magnet icon and restores the timer, and I want to keep that, so I will not cancel it there. I do clear the magnet end time at that point, otherwise the query would report a magnet as running when it has already been switched off. If the player grabs a new magnet after continuing, that pickup's CancelInvoke drops the stale reset, so it can no longer end the new magnet early, which today it would.

The CrashObj branch, Blast and the popup flow stay as they are. Nothing from the uses changes meaning. CrashFail still sets crashed and _wantcheck directly, and UpgradeController still sets _wantcheck directly. SaveMe still calls ContinueGame with no arguments. The test helpers that wait on GameCheck.crashed still see it set in the same call that starts the crash.

Awake runs before any pickup, and the end times default to zero, so the query answers 0 from the start without extra initialisation. The fields are instance fields, not statics, because Invoke and CancelInvoke are per component too. Another GameCheck, such as the one on the menu cart, keeps its own, always idle, state.

The header comment says each pickup "schedules a matching Reset method after a timer read from Upgrade". It stays true, but I'll extend it to mention the restart and the remaining-time query. The ContinueGame summary says the shield is removed by HideShield after 3 seconds. That becomes incomplete, so it needs to say that a running shield booster keeps the shield up until its own reset. The comment in the magnet branch about the timer being restored to 5 is still accurate, and I'll add a line explaining the cancel.

A test should run a second pickup of the same booster partway through the first and check that the effect (for example CoinCollector._magnetic) is still on after the first deadline and off after the second. It should check that the time-left query counts down and then returns 0. It should collect a shield booster during the continue shield and confirm the shield is not hidden at the three-second mark. And it should check that the query returns 0 for a name that matches no booster.

@@ -3,7 +3,9 @@
  * name, and runs the crash-and-continue flow. A CrashObj contact plays the exit animation, pauses
  * the game, spawns a blast at 0.1 s and opens the save popup at 1 s; ContinueGame later reverses
  * that state. Each booster pickup hides itself, switches on a shared static flag or display, and
- * schedules a matching Reset method after a timer read from Upgrade.
+ * schedules a matching Reset method after a timer read from Upgrade. Picking up a booster that is
+ * still running restarts its countdown instead of letting the earlier timer end it, and
+ * BoosterTimeLeft reports how long each booster has to go.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
     public static bool _wantcheck = true;
 
     public GameObject eff1;
+
+    /// <summary>
+    /// Time.time at which each booster's current run ends, set on pickup and cleared to zero by
+    /// the matching Reset method. BoosterTimeLeft reads these.
+    /// </summary>
+    float magnetEndTime;
+    float shieldEndTime;
+    float springEndTime;
+    float doubleEndTime;
     
     /// <summary>
     /// Activates the cart and handle pair for no (1 to 4) and deactivates the other three; any
@@ -126,7 +137,11 @@
             col.gameObject.SetActive(false);
             CoinCollector._magnetic = true;
             // The delay is read at pickup time; the reset method then restores the timer to 5.
+            // A pickup while the magnet is still running drops the earlier reset, so the new
+            // countdown starts over instead of being cut short by the old one.
+            CancelInvoke("ResetMagneticBooster");
             Invoke("ResetMagneticBooster", Upgrade._magnetictimer);
+            magnetEndTime = Time.time + Upgrade._magnetictimer;
             eff1.SetActive(true);
             UpgradeController.obj.ShowCharMagnet();
             RAudPlayer.obj.PlaySource3Clip(0, 0, " no char sound");
@@ -135,7 +150,9 @@
         {
             col.gameObject.SetActive(false);
             UpgradeController.obj.ShowShield();
+            CancelInvoke("ResetShieldBooster");
             Invoke("ResetShieldBooster", Upgrade._shieldtimer);
+            shieldEndTime = Time.time + Upgrade._shieldtimer;
             UpgradeController.obj.ShowCharShield();
             RAudPlayer.obj.PlaySource3Clip(0, 0, " no char sound");
         }
@@ -143,7 +160,9 @@
         {
             col.gameObject.SetActive(false);
             RPlayer.springjump = true;
+            CancelInvoke("ResetSpringBooster");
             Invoke("ResetSpringBooster", Upgrade._springtimer);
+            springEndTime = Time.time + Upgrade._springtimer;
             UpgradeController.obj.ShowCharSpring();
             RAudPlayer.obj.PlaySource3Clip(0, 0, " no char sound");
         }
@@ -152,7 +171,9 @@
             col.gameObject.SetActive(false);
             UpgradeController.obj.ShowChar2x();
             Upgrade.power2on = true;
+            CancelInvoke("ResetDoubleBooster");
             Invoke("ResetDoubleBooster", Upgrade._doubletimer);
+            doubleEndTime = Time.time + Upgrade._doubletimer;
             RAudPlayer.obj.PlaySource3Clip(0, 0, " no char sound");
         }
     }
@@ -163,6 +184,7 @@
     /// </summary>
     void ResetMagneticBooster()
     {
+        magnetEndTime = 0;
         CoinCollector._magnetic = false;
         eff1.SetActive(false);
         Upgrade._magnetictimer = 5;
@@ -171,6 +193,7 @@
 
     void ResetSpringBooster()
     {
+        springEndTime = 0;
         RPlayer.springjump = false;
         Upgrade._springtimer = 5;
         UpgradeController.obj.HideCharSpring();
@@ -178,16 +201,58 @@
 
     void ResetShieldBooster()
     {
-        UpgradeController.obj.HideShield();
+        shieldEndTime = 0;
+        // A continue shield that is still counting down keeps the shield up; HideShield removes
+        // it when its own time is over.
+        if (!IsInvoking("HideShield"))
+        {
+            UpgradeController.obj.HideShield();
+        }
         Upgrade._shieldtimer = 5;
         UpgradeController.obj.HideCharShield();
     }
 
     void ResetDoubleBooster()
     {
+        doubleEndTime = 0;
         Upgrade._doubletimer = 5;
         UpgradeController.obj.HideChar2x();
         Upgrade.power2on = false;
+    }
+
+    /// <summary>
+    /// Seconds left before the booster picked up under boosterName ("MagneticBooster",
+    /// "ShieldBooster", "SpringJump" or "2x") ends; zero when it is not running or the name is
+    /// unknown.
+    /// </summary>
+    public float BoosterTimeLeft(string boosterName)
+    {
+        float endTime = 0;
+        if (boosterName == "MagneticBooster")
+        {
+            endTime = magnetEndTime;
+        }
+        else if (boosterName == "ShieldBooster")
+        {
+            endTime = shieldEndTime;
+        }
+        else if (boosterName == "SpringJump")
+        {
+            endTime = springEndTime;
+        }
+        else if (boosterName == "2x")
+        {
+            endTime = doubleEndTime;
+        }
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
+    /// <summary>
+    /// True while the named booster still has time left, as reported by BoosterTimeLeft.
+    /// </summary>
+    public bool IsBoosterActive(string boosterName)
+    {
+        return BoosterTimeLeft(boosterName) > 0f;
     }
 
     /// <summary>
@@ -211,12 +276,14 @@
 
     /// <summary>
     /// Clears the crash flags so play resumes, shows a shield that HideShield removes after 3
-    /// seconds, restores the rail upright and clears any magnet effect.
+    /// seconds (or later, when a shield booster is still running), restores the rail upright and
+    /// clears any magnet effect.
     /// </summary>
     public void ContinueGame()
     {
         crashed = false;
         UpgradeController.obj.ShowShield();
+        CancelInvoke("HideShield");
         Invoke("HideShield", 3f);
 
         GameController.GamePaused = false;
@@ -227,6 +294,9 @@
         RPlayer.obj.Rail.transform.eulerAngles = Vector3.zero;
         CoinCollector._magnetic = false;
         eff1.SetActive(false);
+        // The magnet is off now, so it no longer counts as running; its pending reset still
+        // hides the icon unless a new magnet pickup replaces it.
+        magnetEndTime = 0;
 
         RAudPlayer.obj.PlayBgM(true, 1);
 
@@ -240,6 +310,11 @@
 
     void HideShield()
     {
+        // A shield booster picked up meanwhile keeps the shield until its own reset runs.
+        if (IsInvoking("ResetShieldBooster"))
+        {
+            return;
+        }
         UpgradeController.obj.HideShield();
     }
 
